Picking a provider in the setup dialog fills in the default catalog and user ID, but the port box stays empty. Every user has to know and type the standard port, or the test and save are refused. Fill in the provider's usual port without overwriting a port the user chose.

Today cmbProvider_SelectedValueChanged checks whether the selected item text equals the MariaDB provider name. It then writes "dzmaria" or "dzicube" into txtDBName and txtID, and leaves txtPort alone. ConnectionTest refuses to go on while txtPort.Text is empty, even though the catalog and user ID were filled for the user. So someone who only picks a provider and types a server and password still gets the missing-information message and has to look up the port. The two providers use well-known default ports, 3306 for MariaDB and 1433 for MSSQL, so the dialog can offer them in the same place it already offers the other defaults.

Unlike the catalog and user ID, the port should not be overwritten without condition. A custom port is common and the user would lose it silently. So I fill the port only when the box is empty, or when it still holds the other provider's standard port. That way switching providers back and forth keeps the port in step, and a typed value such as "5000" is kept. I compute the MariaDB check once as a local and reuse it for both the existing catalog/ID branch and the port choice, so the comparison is not repeated.

LoadConfig selects the stored provider first, which fires this handler, and reads the "server" entry afterward. When that entry exists, it sets txtPort.Text from the stored string, so the stored port (or an empty port for a multi-comma server string) still wins over the default. The ordering comment there only mentions catalog and user ID, so I extend it to cover the port too. SaveConfig and ConnectionTest already build "server,port" from txtPort.Text, so a filled default flows into the test and the stored value with no further change. The stored format is the same.

Examples: with an empty port, selecting MariaDB leaves the port empty today and gives "3306" after the change. Switching to MSSQL then gives "1433". With "5000" typed, either selection leaves "5000". A test should pin these three cases, and it should also check that a stored "host,5000" loaded through LoadConfig still shows "5000".

@@ -276,7 +276,8 @@
         {
             // Picking a provider overwrites the catalog and user ID fields with that provider's
             // default pair, discarding whatever the user had typed there.
-            if (cmbProvider.SelectedItem.ToString().Equals(DBConnection.Provider.MariaDB.ToString()))
+            bool isMariaDB = cmbProvider.SelectedItem.ToString().Equals(DBConnection.Provider.MariaDB.ToString());
+            if (isMariaDB)
             {
                 txtDBName.Text = "dzmaria";
                 txtID.Text = "dzmaria";
@@ -286,6 +287,13 @@
                 txtDBName.Text = "dzicube";
                 txtID.Text = "dzicube";
             }
+
+            // The port box gets the provider's standard port only when it is empty or still holds
+            // the other provider's standard port, so a port the user typed is kept.
+            string defaultPort = isMariaDB ? "3306" : "1433";
+            string otherPort = isMariaDB ? "1433" : "3306";
+            if (string.IsNullOrEmpty(txtPort.Text) || txtPort.Text.Equals(otherPort))
+                txtPort.Text = defaultPort;
         }
 
         #region [Registry] 설정값 확인 및 등록
@@ -302,8 +310,8 @@
 
                 // Order matters. server_type comes first, and selecting the provider fires
                 // cmbProvider_SelectedValueChanged, which writes default catalog and user ID
-                // values. The catalog and userID entries read afterward then replace those
-                // defaults with the stored values.
+                // values and may fill in a default port. The server, catalog and userID entries
+                // read afterward then replace those defaults with the stored values.
                 string[] keys = { "server_type", "server", "catalog", "userID", "password", "key_lock" };
                 foreach (string key in keys)
                 {
